The code that builds the yes/no/cancel dialog is more roundabout than a three-button card needs. The toolbar's column count is fixed in one place and each button's position is typed by hand in another, so adding or reordering a button means keeping separate numbers in step. Results also pass through a method that only forwards them, the value a button returns is called a command, and several views sit in variables used once. Simplify this so each button is described in one place. Layout, texts, results and the public constructor must stay exactly as they are.

The toolbar is the part that bothers me most. GetToolbar creates two collections, fills the column one in a loop that runs exactly three times, fills the row one with a single row of height 45, assigns both to the grid, and then places three buttons with the literal columns 0, 1 and 2. The number three and those indices describe the same fact, namely how many buttons there are and in which order, but nothing ties them together.

The cost shows as soon as someone changes the button set. With a fourth button placed at column 3 and the loop still stopping at three, the grid has only three star columns defined, and the new cell lands in a column that nobody declared as equal. Swapping two buttons means moving lines and renumbering them as well. Neither is a fault today, because the numbers agree, but it is the sort of agreement that code can keep by itself.

So I want each button to bring its own column. A small AddButton helper reads the grid's current ColumnDefinitions.Count, appends one star column, and puts the cell at the index it has just read. The order of the calls then is the order on screen, and the column count is simply the number of calls. The loop, the two temporary collections and the typed indices all lose their reason to exist. The row needs no collection of its own either, since it can be added straight to the grid's RowDefinitions.

Following the three calls through shows that the result is the same. Today the loop makes three star columns, cancel goes to column 0, ok to column 1 and no to column 2, all in row 0. With the helper, the cancel call finds a count of 0, adds the first column and uses index 0; the ok call finds 1 and uses index 1; the no call finds 2 and uses index 2. The grid ends with three columns of one star each, one row of 45, and the same children in the same order.

I consider an array of button descriptions with a loop over it, but for three fixed entries that needs a type or a tuple to hold text, result and divider flag, and it reads worse than three calls. I also think about folding the column handling into GetButton. I prefer to keep GetButton as the thing that builds one cell and let AddButton decide where it goes, since placement and appearance are separate questions. The divider stays a flag, off by default in AddButton, and the cancel call passes it by name, because a bare true beside a null result is easy to misread.

The case to be careful with is a null cancel text, which the constructor allows through its default. At present the left column is still built and its label simply has no text. It would be tempting to skip that button now that columns are added on demand, but that would turn the card into two wide cells, which is a visible change nobody asks for. The cancel button is therefore always added, and the comment in GetToolbar keeps saying so, in words that fit the new shape. The page helper that opens this dialog falls back to a default text for all three buttons, so that path probably never shows the empty cell, but direct users of the constructor may.

On the result side, OnButtonClick takes a bool? and hands it to SetResult, nothing more. I replace it with a lambda at the point where ClickCommand is created. I choose a lambda over passing SetResult as a method group because the lambda compiles whatever SetResult returns, and that method comes from the base class. I keep ClickCommand itself and keep sending taps and the timed close through it, since it is assigned on the instance and is probably a member of WaitResultView that other code can reach. Calling SetResult directly from the tap handler would be shorter but would bypass it.

A tap on ok illustrates the path. Today the handler executes ClickCommand with true, the command calls OnButtonClick(true), and that calls SetResult(true). Afterwards the command calls SetResult(true) itself. For cancel the value is null in both cases, and a Command over a nullable type accepts null as a parameter, so the wait still ends with null. The value that GetButton captures is a result and not a command, so I rename that parameter; the method is private, so no caller is affected, and the comment above the handler follows the new name.

The rest is small. AutoSetResult keeps its 500 millisecond delay and its true result, and only the braces around a single statement go. That continuation probably runs away from the main thread, exactly as it does now, and I leave that question alone because it concerns behaviour. The locals frameView, contentLabel and line are each created and then used once, so I build those views where they are used, with every property value kept as it stands.

A test worth having pins down what must not move: three star columns and one row of 45, the cancel, ok and no texts at columns 0, 1 and 2, a second child only in the cancel cell, and the same three columns when cancel is null. It should also execute ClickCommand with null, true and false and check that each value arrives as the result. The constructor keeps its parameters and defaults, so the existing call that passes a title, a message and three texts compiles and behaves as before.

@@ -11,14 +11,9 @@
 
     public class YesNoCancelView : WaitResultView<bool?>
     {
-        void OnButtonClick(bool? param)
-        {
-            this.SetResult(param);
-        }
-
         public YesNoCancelView(string title, string content, string ok, string no, string cancel = null, bool autoClose = false)
         {
-            this.ClickCommand = new Command<bool?>(this.OnButtonClick);
+            this.ClickCommand = new Command<bool?>(result => this.SetResult(result));
             var parentLayout = new StackLayout { Spacing = 0 };
             parentLayout.Children.Add(new ScrollView
             {
@@ -34,60 +29,48 @@
             }
 
             parentLayout.Children.Add(this.GetToolbar(ok, no, cancel));
-            var frameView = new Frame { HasShadow = false, BackgroundColor = Color.White, CornerRadius = 10, Padding = 0, Margin = new Thickness(20, 60), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, WidthRequest=300, Content = parentLayout };
-            this.View = frameView;
+            this.View = new Frame { HasShadow = false, BackgroundColor = Color.White, CornerRadius = 10, Padding = 0, Margin = new Thickness(20, 60), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, WidthRequest=300, Content = parentLayout };
         }
 
         void AutoSetResult()
         {
-            Task.Delay(500).ContinueWith(task =>
-            {
-                this.ClickCommand.Execute(true);
-            });
+            Task.Delay(500).ContinueWith(task => this.ClickCommand.Execute(true));
         }
 
         View GetToolbar(string ok, string no, string cancel)
         {
             var layout = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-            var columns = new ColumnDefinitionCollection();
-            var rows = new RowDefinitionCollection();
-            // Three equal columns are always built, even when cancel is null; in that case the
-            // left cell holds a label with no text.
-            for (int i = 0; i < 3; i++)
-            {
-                columns.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            }
-
-            rows.Add(new RowDefinition { Height = 45 });
-            layout.ColumnDefinitions = columns;
-            layout.RowDefinitions = rows;
+            layout.RowDefinitions.Add(new RowDefinition { Height = 45 });
             // Left to right the cells are cancel (null), ok (true) and no (false); only the cancel
-            // cell gets a divider line.
-            layout.Children.Add(this.GetButton(cancel, null, true), 0, 0);
-            layout.Children.Add(this.GetButton(ok, true, false), 1, 0);
-            layout.Children.Add(this.GetButton(no, false, false), 2, 0);
+            // cell gets a divider line. The cancel cell is always added, even when cancel is null;
+            // in that case it holds a label with no text.
+            this.AddButton(layout, cancel, null, addLine: true);
+            this.AddButton(layout, ok, true);
+            this.AddButton(layout, no, false);
             return layout;
         }
 
-        View GetButton(string text, bool? command, bool addLine)
+        // Appends one more column, as wide as the others, and places the button in it.
+        void AddButton(Grid toolbar, string text, bool? result, bool addLine = false)
+        {
+            var column = toolbar.ColumnDefinitions.Count;
+            toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            toolbar.Children.Add(this.GetButton(text, result, addLine), column, 0);
+        }
+
+        View GetButton(string text, bool? result, bool addLine)
         {
             var innetParentLayout = new StackLayout() { Orientation = StackOrientation.Horizontal };
-            var contentLabel = new Label { Text = text, FontSize = 17, TextColor = Color.FromHex("#1E90FF"), HorizontalOptions = LayoutOptions.CenterAndExpand, Margin = new Thickness { Top = 13 } };
-            innetParentLayout.Children.Add(contentLabel);
+            innetParentLayout.Children.Add(new Label { Text = text, FontSize = 17, TextColor = Color.FromHex("#1E90FF"), HorizontalOptions = LayoutOptions.CenterAndExpand, Margin = new Thickness { Top = 13 } });
             if (addLine)
             {
                 // A frame with one unit of left padding and a light grey background, aligned to
                 // the end of the cell, forms a thin vertical divider.
-                var line = new Frame { HasShadow = false, Padding = new Thickness(1, 0, 0, 0), BackgroundColor = Color.FromHex("#EEEEEE"), HorizontalOptions = LayoutOptions.End };
-                innetParentLayout.Children.Add(line);
+                innetParentLayout.Children.Add(new Frame { HasShadow = false, Padding = new Thickness(1, 0, 0, 0), BackgroundColor = Color.FromHex("#EEEEEE"), HorizontalOptions = LayoutOptions.End });
             }
 
-            // The captured command value is what SetResult later receives when this cell is
-            // tapped.
-            innetParentLayout.OnTapped((s, e) =>
-            {
-                this.ClickCommand.Execute(command);
-            });
+            // The captured result is what SetResult later receives when this cell is tapped.
+            innetParentLayout.OnTapped((s, e) => this.ClickCommand.Execute(result));
             return innetParentLayout;
         }
     }
